The channel-memory tests have two checks that cannot fail. At the end of the write test the device's image is read back and checked, but the image already holds the changed channel because the test put it there, so a write that never reached the receiver would still pass. The test also looks only at the one changed channel and never checks that the header and neighbouring channels go back as they were read. The stray-reply check in the read test counts events but never checks that out-of-range replies leave the image alone. All three checks should be able to fail.

The write test reads the receiver's memory and then sets `_dev.ChMem.Groups[5].Channels[7]` to `new ChMem.Channel(3, 480000000)`. It calls `WriteChMem`, checks the receiver's bytes, and then calls `ReadChMem` again to confirm the value round-trips. The trouble is that the device's image still holds `(3, 480000000)` when that second read starts. Unless `ReadChMem` clears the image first, and nothing in the test suggests it does, the last `Assert.Equal` passes whether or not the receiver's reply for group 5 channel 7 ever arrives or decodes correctly. That final assertion proves nothing. It is the main flaw to fix.

The fix is to put a different value into that image entry before the second read. I use `new ChMem.Channel(1, 250)`. Then only the receiver's reply can bring back `(3, 480000000)`. I considered building a second `MPR30Eng` and wiring it to the same receiver, but `_receiver.TxMsg` already feeds `_dev`. Both devices would then get every reply, and the test would depend on how a device handles replies it never asked for. Overwriting the one entry is smaller and says exactly what is being checked.

The write test is also weak on what it leaves out. The receiver starts the test with default contents, so channel 5/7 holds frequency 0 before the write. The test never shows that the first read picked up a real value, or that the write leaves the rest of group 5 alone. I seed the receiver before the first read. Group 5 gets a nine-byte header, `{ 9, 8, 7, 6, 5, 4, 3, 2, 1 }`. Channel 6 gets `{ 2, 1, 0, 0 }`, which is mode 2 and one 250 Hz step. Channel 7 gets `{ 1, 0xC0, 0xAF, 0x1C }`, the same 470,000,000 Hz encoding the read test already uses. After the first read I assert that channel 7 decoded to `(1, 470000000)`. So the later `{ 3, 0x00, 0x4C, 0x1D }` on the receiver is a real change from known data, not a write over zeros.

After the write I also check that `_receiver.Channels[5][6]` is still `{ 2, 1, 0, 0 }` and that `_receiver.Headers[5]` is still the seeded header. I compare both against literal arrays, not the `header` variable. If the receiver stores the array it was given and the write fills it in place, a comparison against the same reference could never fail. The round trip for channel 6 is exact: `{ 2, 1, 0, 0 }` reads as `(2, 250)`, and 250 Hz is one step, which encodes back to `{ 2, 1, 0, 0 }`. After the final read I also assert that channel 6 comes back as `(2, 250)`.

The read test has a smaller form of the same problem at its end. It sends two replies with indices one past the last: group 40 channel 0, and group 0 channel 60. It only checks that `ChMemRead` was not raised. A device could skip the event and still store the value somewhere. It might wrap 40 to 0 or 60 to 0, clamp to 39 or 59, or treat channel 60 of group 0 as the next slot, channel 0 of group 1. Each reply carries mode 1 and frequency bytes `1, 0, 0`, which is one step or 250 Hz. If channel 60 wrapped onto group 0 channel 0, that entry would change from `(1, 470000000)` to `(1, 250)`, and today's test would not notice.

I could not list every place a bad index might land, so I compare the whole image. A small private helper copies all 40 × 60 channels, group by group, into a `List<ChMem.Channel>`. I take that snapshot before the stray replies and compare it with a new one afterwards using `Assert.Equal`, which compares the lists item by item with the same value equality the test already relies on for `ChMem.Channel`. The helper loops over the fixed counts of 40 and 60 because those numbers are already built into the file's request counts. It uses no size property that the test does not already touch.

One edge needs care. If `ChMem.Channel` were a mutable class changed in place, the snapshot would hold the same objects and the list comparison would pass vacuously. Every assignment in the file creates a new `ChMem.Channel`, so the device probably replaces entries rather than mutating them. To be safe, I also assert the two known entries against literal values after the stray replies: `(1, 470000000)` at group 0 channel 0 and `(2, 250)` at group 39 channel 59. Those checks fail if a wrapped or clamped reply lands on either of them.

Nothing else in the file has to change. The request counts, the activity count of `2 + 40 * 61` and the final "Channels memory written." text stay as they are. Seeding group 5 in the write test does not affect them: the receiver answers every group and channel whatever it holds. The only difference is that two fewer channels of the receiver start at frequency 0. The read test's `40 * 61 + 40 * 60 - 2` count belongs to the other test, which has its own fresh receiver. The comment about the out-of-range replies now also says they must change no channel, so it still matches what the test checks.

With these changes the write test fails if the write does not reach the receiver, if it disturbs the header or the neighbouring channel, or if the second read does not decode the receiver's bytes back into the image. The read test fails if an out-of-range reply is stored anywhere in the image.

@@ -30,6 +30,20 @@
             // holds each request before any reply is handled.
             _dev.TxMsg += (sender, e) => _sent.Add((WBMsg)e.Message);
             _dev.Activity += (done, total, text) => _activity.Add(text);
+        }
+
+        // Copies every channel of the device's image, group by group, so it can be compared whole.
+        private List<ChMem.Channel> ImageChannels()
+        {
+            List<ChMem.Channel> channels = new List<ChMem.Channel>();
+            for (int gr = 0; gr < 40; gr++)
+            {
+                for (int ch = 0; ch < 60; ch++)
+                {
+                    channels.Add(_dev.ChMem.Groups[gr].Channels[ch]);
+                }
+            }
+            return channels;
         }
 
         [Fact]
@@ -66,18 +80,29 @@
             Assert.Equal(40 * 61 + 40 * 60 - 2, _sent.Count);
 
             int before = channelsRead;
+            List<ChMem.Channel> image = ImageChannels();
             // Group 40 and channel 60 lie one past the last index, and the test expects these
-            // replies to raise no ChMemRead.
+            // replies to raise no ChMemRead and to change no channel of the image, whether the
+            // indices would wrap, clamp or run on into the next group.
             _dev.RxMsg(this, new MsgEventArgs(WBMsg.Create(CMD.CHMEM_CH, Ad, new byte[] { 40, 0, 1, 1, 0, 0 })));
             _dev.RxMsg(this, new MsgEventArgs(WBMsg.Create(CMD.CHMEM_CH, Ad, new byte[] { 0, 60, 1, 1, 0, 0 })));
             Assert.Equal(before, channelsRead);
+            Assert.Equal(image, ImageChannels());
+            Assert.Equal(new ChMem.Channel(1, 470000000), _dev.ChMem.Groups[0].Channels[0]);
+            Assert.Equal(new ChMem.Channel(2, 250), _dev.ChMem.Groups[39].Channels[59]);
         }
 
         [Fact]
         public void WriteChMemWritesTheChangedImageBack()
         {
+            byte[] header = { 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+            _receiver.Headers[5] = header;
+            // Group 5 starts with 250 Hz in channel 6 and 470,000,000 Hz in channel 7.
+            _receiver.Channels[5][6] = new byte[] { 2, 1, 0, 0 };
+            _receiver.Channels[5][7] = new byte[] { 1, 0xC0, 0xAF, 0x1C };
             _dev.ReadChMem();
             _receiver.Process();
+            Assert.Equal(new ChMem.Channel(1, 470000000), _dev.ChMem.Groups[5].Channels[7]);
             _dev.ChMem.Groups[5].Channels[7] = new ChMem.Channel(3, 480000000);
             _activity.Clear();
 
@@ -86,13 +111,20 @@
 
             // 480,000,000 Hz is 1,920,000 steps, 0x1D4C00, kept lowest byte first.
             Assert.Equal(new byte[] { 3, 0x00, 0x4C, 0x1D }, _receiver.Channels[5][7]);
+            // The rest of group 5 goes back as it was read.
+            Assert.Equal(new byte[] { 2, 1, 0, 0 }, _receiver.Channels[5][6]);
+            Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 }, _receiver.Headers[5]);
             // Started, one report an echo, then done once every echo is in.
             Assert.Equal(2 + 40 * 61, _activity.Count);
             Assert.Equal("Channels memory written.", _activity[_activity.Count - 1]);
 
+            // The image still holds the written value, so put another one in first; only the
+            // receiver's reply can then bring the written value back.
+            _dev.ChMem.Groups[5].Channels[7] = new ChMem.Channel(1, 250);
             _dev.ReadChMem();
             _receiver.Process();
             Assert.Equal(new ChMem.Channel(3, 480000000), _dev.ChMem.Groups[5].Channels[7]);
+            Assert.Equal(new ChMem.Channel(2, 250), _dev.ChMem.Groups[5].Channels[6]);
         }
     }
 }
